Every install, silent or interactive, always puts a shortcut on the user's desktop. Nothing lets a user or an admin script turn that off. Some people keep their desktops clean and only want the Start Menu entry. Reinstalling brings the icon back every time they delete it.

Please make the desktop shortcut optional. The command line needs a `--no-desktop-shortcut` switch, and the window needs a checkbox that is ticked by default. When the shortcut is turned off, a desktop shortcut left by an earlier install should be removed, the same way the autostart setting is handled. Default behaviour must stay the same.

Today `RunInstall` reports 82 percent and builds the desktop folder path from `SpecialFolder.DesktopDirectory`. It then calls `CreateShortcut` for a link named after `Program.AppDisplayName` in that folder, with no condition. The Start Menu shortcut follows right after, also unconditional. Main's argument loop only knows `--silent` with its short forms `/s` and `-s`, plus `--autostart`, `--no-launch` and `--dir`, and it ignores anything else.

So `--silent --no-desktop-shortcut` now behaves exactly like `--silent`. The unknown switch is dropped, and the desktop link is created or overwritten. In the window there is only the autostart checkbox, so an interactive user has no choice either.

The autostart option is the model in this file. It is a bool parameter of `RunInstall`, and its else branch actively removes the Run value when the option is off. That branch exists so a reinstall with the option off does not leave the old setting behind.

I handle the desktop shortcut the same way. When the option is on, the link is created as now. When it is off, an existing link at that path is deleted. The other choice would be simply not creating the link. That would leave the icon in place after reinstalling with the box unticked, and the user would reasonably read that as the option not working.

For the signature, I add a trailing `bool createDesktopShortcut = true` after `onProgress`. I do not insert it next to `enableAutoStart`, because a trailing optional parameter keeps every existing call to `RunInstall` compiling with today's meaning. The two calls in this file, silent mode and the form, then pass the value explicitly.

The deletion is best-effort. If the desktop folder path comes back empty, `Path.Combine` would yield a bare file name relative to the current directory. I do not want to delete something there, so I check for an empty `desktop` and for `File.Exists` first. A locked or read-only link should not fail an otherwise good install, so the delete sits in a `catch { }`, like the swallowed failures in the process-kill loop above it.

The progress text at 82 also changes. It no longer claims "Desktop & Start Menu" when only the Start Menu link is made, and reads "Đang tạo biểu tượng trên Start Menu..." in that case. The Start Menu shortcut, the uninstall entry and the autostart handling stay exactly as they are.

In the window, the new `_chkDesktop` checkbox sits under the autostart one, is ticked by default and uses the same colour. The autostart box is at y 214 and the progress bar at 248, which leaves no room for a second line. So I move the new box to 240 and shift the bar to 274, the status label to 302 and the button to 330. The form grows from 390 to 416 pixels tall, so the gap under the button stays as it was. `StartInstallAsync` already reads `_chkAutoStart.Checked` on the UI thread before `Task.Run`, and it reads the new box the same way. The comment there now speaks of both checkboxes.

Here are two examples. First, `--silent --no-desktop-shortcut --dir C:\Apps\FK`. Today the second switch is ignored and a desktop `.lnk` appears. With the change, `nodesktop` is true and `RunInstall` gets `createDesktopShortcut` false. No desktop link is written, and a link left by an earlier run is deleted, while the Start Menu link is still written. Second, `--silent` alone. Before and after, `nodesktop` stays false, the call passes true, and the desktop shortcut is created and overwritten by `Save` as before. A plain interactive run with the box left ticked is likewise unchanged.

A test should check three things. Without the switch, the desktop link exists after a silent install. With the switch, a link created by a previous install is gone afterwards and the Start Menu link still exists. A missing desktop link with the switch causes no error and exit code 0. It should also check that the switch is matched case-insensitively like the others, since it goes through the same `ToLowerInvariant` comparison.

@@ -42,6 +42,7 @@
             bool silent = false;
             bool autostart = false;
             bool nolaunch = false;
+            bool nodesktop = false;
             string dir = null;
 
             // Switches are matched case-insensitively and unknown arguments are ignored. "--dir"
@@ -53,6 +54,7 @@
                 if (a == "--silent" || a == "/s" || a == "-s") silent = true;
                 else if (a == "--autostart") autostart = true;
                 else if (a == "--no-launch") nolaunch = true;
+                else if (a == "--no-desktop-shortcut") nodesktop = true;
                 else if (a == "--dir" && i + 1 < args.Length) dir = args[++i];
             }
 
@@ -65,8 +67,9 @@
             {
                 try
                 {
-                    // The program is started after installing unless --no-launch was given.
-                    InstallerCore.RunInstall(targetDir, autostart, !nolaunch, null);
+                    // The program is started after installing unless --no-launch was given, and the
+                    // desktop shortcut is skipped when --no-desktop-shortcut was given.
+                    InstallerCore.RunInstall(targetDir, autostart, !nolaunch, null, !nodesktop);
                     return 0;
                 }
                 catch (Exception ex)
@@ -88,7 +91,9 @@
     static class InstallerCore
     {
         // Callback progress(percent, message) + cài đặt dữ liệu riêng biệt, bảo lưu Key/Transaction cũ
-        public static void RunInstall(string targetDir, bool enableAutoStart, bool launchAfter, Action<int, string> onProgress)
+        // createDesktopShortcut defaults to true so existing callers keep getting the desktop
+        // icon; when false, a desktop shortcut left by an earlier install is removed.
+        public static void RunInstall(string targetDir, bool enableAutoStart, bool launchAfter, Action<int, string> onProgress, bool createDesktopShortcut = true)
         {
             // Normalizing the path resolves a relative --dir against the current directory. It
             // also makes the later comparison with a running process's module path work on full
@@ -172,10 +177,29 @@
             if (!File.Exists(exePath))
                 throw new FileNotFoundException("Không tìm thấy tệp thực thi sau khi giải nén: " + exePath);
 
-            report(82, "Đang tạo biểu tượng trên Desktop & Start Menu...");
+            report(82, createDesktopShortcut
+                ? "Đang tạo biểu tượng trên Desktop & Start Menu..."
+                : "Đang tạo biểu tượng trên Start Menu...");
             string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-            CreateShortcut(Path.Combine(desktop, Program.AppDisplayName + ".lnk"), exePath, targetDir,
-                "FlowKit Enterprise OS v5.0 Pro — Quản Lý Nội Dung, Quảng Bá, Bán Phần Mềm & Thu Tiền");
+            string desktopLink = Path.Combine(desktop, Program.AppDisplayName + ".lnk");
+            if (createDesktopShortcut)
+            {
+                CreateShortcut(desktopLink, exePath, targetDir,
+                    "FlowKit Enterprise OS v5.0 Pro — Quản Lý Nội Dung, Quảng Bá, Bán Phần Mềm & Thu Tiền");
+            }
+            else
+            {
+                // Mirrors the autostart handling below: with the desktop shortcut turned off, a
+                // shortcut left by an earlier install is removed. An empty desktop path is skipped
+                // so nothing relative to the current directory is touched, and a failed delete
+                // does not fail the install.
+                try
+                {
+                    if (!string.IsNullOrEmpty(desktop) && File.Exists(desktopLink))
+                        File.Delete(desktopLink);
+                }
+                catch { }
+            }
 
             // The Start Menu shortcut goes into its own subfolder of the per-user Programs folder,
             // created first because the shortcut cannot be saved into a missing folder.
@@ -271,13 +295,14 @@
         private readonly ProgressBar _bar;
         private readonly Label _statusLbl;
         private readonly CheckBox _chkAutoStart;
+        private readonly CheckBox _chkDesktop;
         private readonly Button _btnInstall;
 
         public SetupForm(string targetDir)
         {
             _targetDir = targetDir;
             Text = "Cài Đặt 1-Click — " + Program.AppDisplayName;
-            Size = new Size(560, 390);
+            Size = new Size(560, 416);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
@@ -328,9 +353,19 @@
             };
             Controls.Add(_chkAutoStart);
 
+            _chkDesktop = new CheckBox
+            {
+                Text = "Tạo biểu tượng trên Desktop",
+                Checked = true,
+                AutoSize = true,
+                Location = new Point(24, 240),
+                ForeColor = Color.FromArgb(147, 197, 253)
+            };
+            Controls.Add(_chkDesktop);
+
             _bar = new ProgressBar
             {
-                Location = new Point(24, 248),
+                Location = new Point(24, 274),
                 Size = new Size(498, 22),
                 Style = ProgressBarStyle.Continuous,
                 Minimum = 0,
@@ -341,7 +376,7 @@
             _statusLbl = new Label
             {
                 Text = "Sẵn sàng cài đặt chỉ với 1 cú nhấp chuột (mất ~2 giây).",
-                Location = new Point(24, 276),
+                Location = new Point(24, 302),
                 Size = new Size(498, 22),
                 ForeColor = Color.FromArgb(148, 163, 184),
                 Font = new Font("Segoe UI", 9f)
@@ -351,7 +386,7 @@
             _btnInstall = new Button
             {
                 Text = "⚡ CÀI ĐẶT NGAY (1-CLICK) & MỞ PHẦN MỀM",
-                Location = new Point(24, 304),
+                Location = new Point(24, 330),
                 Size = new Size(498, 42),
                 FlatStyle = FlatStyle.Flat,
                 BackColor = Color.FromArgb(16, 185, 129),
@@ -372,9 +407,10 @@
             _btnInstall.Text = "ĐANG CÀI ĐẶT...";
             try
             {
-                // The checkbox is read on the UI thread before switching to the worker thread,
+                // The checkboxes are read on the UI thread before switching to the worker thread,
                 // because controls must not be touched from the worker.
                 bool autoStart = _chkAutoStart.Checked;
+                bool desktopShortcut = _chkDesktop.Checked;
                 await Task.Run(() =>
                 {
                     InstallerCore.RunInstall(_targetDir, autoStart, true, (pct, msg) =>
@@ -389,7 +425,7 @@
                             _bar.Value = Math.Max(0, Math.Min(100, pct));
                             _statusLbl.Text = msg;
                         }));
-                    });
+                    }, desktopShortcut);
                 });
 
                 // After the await, execution resumes on the UI thread, so the button can be
